The General page of the table property window writes both the display name and the description back to the table every time its changes are saved, even when the user edited nothing. This causes needless schema writes, and a description that was never set can come back as an empty string. Worse, if reading the table's values fails when the page opens, the boxes stay empty and saving blanks both fields. Saving should change only what the user actually edited. If the current values could not be read, saving should leave the table alone.

Today `Initialize` reads `_table.DisplayName` and `_table.Description` straight into `tbDisplayName.Text` and `tbDescription.Text` inside `ErrorHandler.TryExecuteDbAction`. `SaveChanges` does the reverse. If `HasWritePermissions(_table)` passes, it assigns both text box values to the table without comparing them to anything. The page keeps no record of what it loaded, so it cannot tell an edited field from an untouched one.

That has three visible effects. First, every save with write rights touches both properties. That is a schema write against the domain for nothing, and it probably raises whatever change handling the table's setters trigger. Second, a WPF text box turns a null into an empty string. A table whose `Description` is null reads back as "" and is then stored as "", so merely opening the page and confirming changes the stored value. Third, `TryExecuteDbAction` probably swallows and reports the failure instead of rethrowing, and `IsEnabled` is still set from `HasWritePermissions` afterwards. So after a failed read, the page is editable with empty boxes, and saving writes two empty strings over the real name and description.

I want the page to remember the values it actually loaded and whether the load completed. I add `_loadedDisplayName`, `_loadedDescription` and `_valuesLoaded`. `Initialize` resets all three before the null check, so a page reused for another object never carries old values over. Inside the lambda it stores both values first, fills the text boxes from them, and sets `_valuesLoaded` to true as the last statement. If either getter throws, the flag stays false.

`SaveChanges` then returns early unless `_valuesLoaded` is true and write permission holds. It reads the two text box values once and compares each with what was loaded. If neither differs, it returns without entering a db action at all. Otherwise it assigns only the changed fields. After each successful assignment it updates the remembered value, so a second save (an Apply followed by OK, say) does not write the same value again. If an assignment throws, the remembered value stays as it was and a later save tries again.

For the comparison I use a small private static `IsChanged` helper. It treats null and the empty string as equal, because the text box cannot tell them apart, and otherwise compares ordinally. I considered reading the table's current values again inside `SaveChanges` and comparing against those. That costs another round trip, and it would also hide the failed-load case rather than guard against it. I also considered comparing case-insensitively or trimming, but a user may deliberately change only the casing or the spacing of a display name, and that must still count as a change.

Consider a table with `DisplayName` "Orders" and `Description` null, where the user confirms the page without touching anything. Under the present lines this writes `DisplayName` = "Orders" and `Description` = "". Under the new lines both comparisons are false, nothing is written, and the description stays null. If the user changes only the name to "Orders 2024", the current code writes both fields, while the new code writes only `DisplayName`. If the load fails, the present code writes "" to both fields on save. The new code returns immediately because `_valuesLoaded` is false.

Nothing outside the page changes shape. The module only binds this class as an `IPropertyWindowPage`, and every member of that interface keeps its signature and result. The existing summary on `SaveChanges` stays true, since saving before `Initialize` still writes nothing, but it needs extending to describe the new skip rules. I also document the new fields and the null-versus-empty rule on the helper.

A test should pin down four things. Initializing with a null description and saving unchanged leaves the table untouched. Editing one box writes exactly that property. A load that throws leaves the table untouched on save. Saving twice after one edit assigns the property only once.

@@ -14,6 +14,14 @@
         public readonly Guid TableCategoryId = new Guid("708697DA-834E-4DF1-A81E-BB10C452D7A3");
 
         private Table _table;
+
+        /// <summary>
+        /// Values read from the table in Initialize; SaveChanges writes only the fields that
+        /// differ from these.
+        /// </summary>
+        private string _loadedDisplayName;
+        private string _loadedDescription;
+        private bool _valuesLoaded;
 
         public TableGeneralPropertyPage()
         {
@@ -70,6 +78,9 @@
         public void Initialize(object dataContext)
         {
             _table = dataContext as Table;
+            _valuesLoaded = false;
+            _loadedDisplayName = null;
+            _loadedDescription = null;
             if (_table == null)
             {
                 return;
@@ -78,8 +89,11 @@
             ErrorHandler.TryExecuteDbAction(
                 () =>
                 {
-                    tbDisplayName.Text = _table.DisplayName;
-                    tbDescription.Text = _table.Description;
+                    _loadedDisplayName = _table.DisplayName;
+                    _loadedDescription = _table.Description;
+                    tbDisplayName.Text = _loadedDisplayName;
+                    tbDescription.Text = _loadedDescription;
+                    _valuesLoaded = true;
                 },
                 _table.Domain);
 
@@ -88,11 +102,21 @@
 
         /// <summary>
         /// HasWritePermissions returns false while _table is null, so saving before Initialize
-        /// writes nothing.
+        /// writes nothing. Saving also writes nothing when the values could not be loaded, and
+        /// it writes only the fields the user actually changed.
         /// </summary>
         public void SaveChanges()
         {
-            if (!HasWritePermissions(_table))
+            if (!_valuesLoaded || !HasWritePermissions(_table))
+            {
+                return;
+            }
+
+            string displayName = tbDisplayName.Text;
+            string description = tbDescription.Text;
+            bool displayNameChanged = IsChanged(_loadedDisplayName, displayName);
+            bool descriptionChanged = IsChanged(_loadedDescription, description);
+            if (!displayNameChanged && !descriptionChanged)
             {
                 return;
             }
@@ -100,10 +124,27 @@
             ErrorHandler.TryExecuteDbAction(
                 () =>
                 {
-                    _table.DisplayName = tbDisplayName.Text;
-                    _table.Description = tbDescription.Text;
+                    if (displayNameChanged)
+                    {
+                        _table.DisplayName = displayName;
+                        _loadedDisplayName = displayName;
+                    }
+
+                    if (descriptionChanged)
+                    {
+                        _table.Description = description;
+                        _loadedDescription = description;
+                    }
                 },
                 _table.Domain);
         }
+
+        /// <summary>
+        /// The text boxes show null as an empty string, so both count as the same value.
+        /// </summary>
+        private static bool IsChanged(string loaded, string current)
+        {
+            return !string.Equals(loaded ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
